In the main menu, pressing Play hides the start screen in two ways: it disables the start Canvas component and deactivates the start panel object. Every path that brings the start screen back (the truck back button, the "No" answer on the quit dialog, closing the loading screen, and the normal scene start) only re-enables the Canvas component. After Play followed by Back, the start panel stays inactive and the player is left without the start menu. Also, when the level list opens directly on return from a level, the start screen is not hidden. The start screen should always be shown or hidden as one unit.

The menu has two handles on the start screen. One is the `StartCanvas` Canvas component and the other is the `startcanvas` GameObject. In the menu setup, `startcanvas` is a separate panel object and not the canvas's own object. `play()` turns both off, with `StartCanvas.enabled = false` followed by `startcanvas.SetActive (false)`, and its summary comment says as much. None of the paths that should bring the start screen back touch the GameObject. `TruckbackBtn` only sets `StartCanvas.enabled = true`. `NoBtn` does the same after disabling `QuitCanvas`. `closeLoading`, when "winning" is 0, does the same after disabling `LoadingCanvas`. The else branch in `Start` enables the component as well and assumes the panel is already active.

The visible failure comes from the sequence Play, then TruckBack. After `play()`, `StartCanvas.enabled` is false and `startcanvas.activeSelf` is false. After `TruckbackBtn`, `StartCanvas.enabled` is true but `startcanvas.activeSelf` is still false. The canvas renders, but the panel holding the start content stays switched off. That content is probably the Play, Quit, Settings, Rate and MoreGames buttons. The player presses Back and the start menu does not reappear, and nothing else in this class ever reactivates the panel. The fix is for every place that shows the start screen to turn both parts on, and for every place that hides it to turn both parts off.

The second weak spot is the `PauseSetting.openLevelList` branch in `Start`. It enables `LevelCanvas` and activates `lvlcanvas`, but it leaves `StartCanvas` and `startcanvas` in whatever state the scene was saved in. The else branch explicitly enables `StartCanvas`, so the start screen is probably on by default in the scene. When the player comes back from a level through the next-level path, the level list then opens with the start screen still live under it or over it. Its Play and Quit buttons probably still take clicks. The normal route to the level list goes through `play()`, which hides the start screen first. The direct route should leave the same state behind.

The cleanest way to keep the two handles in step is two small private methods on the class, `ShowStartScreen` and `HideStartScreen`. Each one sets the Canvas component and the panel object together. The other option the code suggests is to copy `startcanvas.SetActive (true)` next to each `StartCanvas.enabled = true`. That is the mismatch as it stands: one call site, `play()`, has the second line and the others do not. With one place that defines what showing the start screen means, the next button to show or hide it cannot forget half of it. Both methods stay private. No scene or other script calls them, and the public button handlers keep their names and signatures, so the menu wiring of Play, Quit, Yes, No, TruckBack and the rest compiles and binds exactly as it does now.

I also considered dropping the `SetActive` call from `play()` so that only the component is ever toggled. That would fix the back paths without touching them. It would also change what Play does today, and it would leave the component and the object as two switches that could still drift apart elsewhere. Keeping both switches and always moving them together changes less about the current behaviour.

`play()` will call `HideStartScreen`. Its button sound block stays in front, and the effect is the same as the two lines it has now. Its summary comment needs rewording so it still says the start screen is hidden in both ways, and that the back paths now turn both on again. `TruckbackBtn`, `NoBtn` and the "winning is 0" branch of `closeLoading` will call `ShowStartScreen` instead of enabling only the component. In `closeLoading` the "winning is 1" branch keeps only hiding loading, and any other value still changes nothing, so its summary comment stays accurate. In `Start`, the else branch will use `ShowStartScreen`, and the `openLevelList` branch will call `HideStartScreen` before it enables the level canvas and panel.

`quite()` needs a deliberate choice. Today it disables `StartCanvas` but leaves `startcanvas` active. The Quit button sits on the start screen, so `quite()` is normally reached with both parts on. `NoBtn` will restore both parts. That means `quite()` can use `HideStartScreen` and keep the state symmetric. Going Quit then No gives the same visible result as before: the start screen is shown and the quit dialog is hidden. The difference is that the panel now takes the same round trip as the component, so it never depends on having been left on by accident. `YesBtn` quits the application and needs nothing.

Here is the first example. The player presses Play and then TruckBack. With the present lines the end state is `StartCanvas.enabled == true` and `startcanvas.activeSelf == false`, so the start content is missing. With the new lines the end state is `StartCanvas.enabled == true` and `startcanvas.activeSelf == true`, so the start menu is back. Pressing Play again hides both, as it does today.

Here is the second example. The menu scene loads with `PauseSetting.openLevelList` true and the start screen on as saved. With the present lines the level canvas and panel come on while `StartCanvas` stays enabled and `startcanvas` stays active. With the new lines `StartCanvas.enabled` is false and `startcanvas.activeSelf` is false before the level canvas is enabled. The flag is still cleared, so the next visit goes down the else branch. That branch now shows both parts of the start screen.

Several edge cases need thought. `SettingPanel` is created as a child of the start canvas's own GameObject and not of the `startcanvas` panel. Disabling the Canvas component already hides it while the start screen is off, so hiding the panel object does not change what the settings panel does. `levelbackBtn` disables only `LevelCanvas` and its summary comment says so on purpose. Level-screen state is a separate concern, and I leave it alone, along with the `winq` re-activation in `Update`. `TruckCanvas` is never toggled in this class. It is probably the layer the start screen sits on, so showing the start screen must not switch it off, and the new methods do not touch it.

Order matters in a couple of places. Within `Start`, the sound-icon sync and the listener volume reset run before the branch and stay as they are. Within the button handlers, the click sound still plays before the screen changes. That keeps the `button.Play()` call ahead of any `SetActive` that could deactivate objects, which matters if the audio source ever lives on the start panel.

Setting `SetActive (true)` on an object that is already active does nothing, and the same goes for `enabled = true` on an already enabled component. Calling `ShowStartScreen` from `NoBtn` or `closeLoading` when the panel happens to be active already is therefore harmless. The two new methods can be used from any path without checking the current state first.

A play-mode test should load the menu with `openLevelList` false and check that both `StartCanvas.enabled` and `startcanvas.activeSelf` are true. It should then invoke `play()` and check that both are false. After invoking `TruckbackBtn` it should check that both are true again, which is the case that fails today. A second case should run `quite()` and then `NoBtn()` and check that both parts are on and `QuitCanvas` is off. A third case should set `PauseSetting.openLevelList` to true before the scene starts. It should check that both start parts are off, that `LevelCanvas` is enabled and `lvlcanvas` is active, and that the flag is false afterwards.

Nothing stored changes. "SoundOnOff" and "winning" are read and written exactly as before, and no serialized field is renamed, so existing scenes keep their references.

@@ -54,6 +54,9 @@
 		// This flag is set by PauseSetting.NextButton. It is cleared here so it takes effect only
 		// once.
 		if (PauseSetting.openLevelList) {
+			// The level list replaces the start screen here just as it does after play, so both
+			// parts of the start screen are turned off before the list is shown.
+			HideStartScreen ();
 			LevelCanvas.enabled = true;
 			lvlcanvas.SetActive (true);
 			PauseSetting.openLevelList = false;
@@ -61,7 +64,7 @@
 		else 
 		{
 			LoadingCanvas.enabled = false;
-			StartCanvas.enabled = true;
+			ShowStartScreen ();
 			LevelCanvas.enabled = false;
 			QuitCanvas.enabled = false;
 		}
@@ -78,7 +81,7 @@
     {
 		
         LoadingCanvas.enabled = false;
-        StartCanvas.enabled = false;
+        HideStartScreen();
         LevelCanvas.enabled = false;
         QuitCanvas.enabled = true;
     }
@@ -93,7 +96,7 @@
         if (PlayerPrefs.GetInt("winning") == 0)
         {
             LoadingCanvas.enabled = false;
-            StartCanvas.enabled = true;
+            ShowStartScreen();
         }
         if (PlayerPrefs.GetInt("winning") == 1)
         {
@@ -120,13 +123,13 @@
         }
         #endregion
         QuitCanvas.enabled = false;
-        StartCanvas.enabled = true;
+        ShowStartScreen();
         LevelCanvas.enabled = false;
 
     }
     /// <summary>
     /// Hides the start screen in two ways: by disabling the Canvas component and by deactivating
-    /// the startcanvas object.
+    /// the startcanvas object. The back buttons turn both on again through ShowStartScreen.
     /// </summary>
     public void play()
     {
@@ -136,8 +139,7 @@
 				button.Play();
 			}
 			#endregion
-			StartCanvas.enabled = false;
-		startcanvas.SetActive (false);
+		HideStartScreen ();
     }
 	public void TruckbackBtn()
 	{
@@ -147,7 +149,26 @@
 			button.Play();
 		}
 		#endregion
+		ShowStartScreen ();
+	}
+	/// <summary>
+	/// Shows the start screen. The StartCanvas component and the startcanvas object are always
+	/// switched together, because play turns both off and the start screen only appears again
+	/// when both are on.
+	/// </summary>
+	void ShowStartScreen()
+	{
 		StartCanvas.enabled = true;
+		startcanvas.SetActive (true);
+	}
+	/// <summary>
+	/// Hides the start screen by turning off both the StartCanvas component and the startcanvas
+	/// object, so ShowStartScreen always has the same two parts to turn back on.
+	/// </summary>
+	void HideStartScreen()
+	{
+		StartCanvas.enabled = false;
+		startcanvas.SetActive (false);
 	}
 	/// <summary>
 	/// Disables only the level Canvas component, so the lvlcanvas object stays active.
